GetGripType answers None in situations that have nothing in common: when there is no grip, when the grip's class identifier comes back empty, and when the grip is real but its class is not one we list. Someone checking a selection therefore cannot tell a missing grip from a grip kind we do not cover yet, and has no way to find out which class it was. A grip of an unlisted class should get its own result, distinct from None, and its class identifier should be readable. Null grips must still give None without throwing, and existing kinds must keep their numeric values.

GetGripType has three ways of ending in None. A null grip returns it at once, an empty class identifier returns it after the native call, and a grip that matches none of the comparisons returns it at the bottom. The first two say that there is nothing to classify. The third says something quite different: the grip exists, it has a class, and this code does not know that class. By the time the caller gets the value, that difference is gone.

The cause is the last return rather than any of the comparisons. The comment above it says openly that grips of classes not compared, including ones the application gains later, fall through to None. That makes the behaviour deliberate, but it is still a wrong answer to the question the method is asked. A kind missing from the list is exactly what someone using this would want to notice, and it is reported in the same way as an empty selection.

Two inputs show it. With a null grip, the present code stops at the null check and returns None. With a real grip whose native class identifier is, say, 11111111-2222-3333-4444-555555555555, the code passes the null check, reads the identifier, passes the empty check, fails every comparison down to the one for extrusion points, and returns None as well. I want the first to stay None and the second to come back as Unknown.

So the enum needs a member for that outcome. I call it Unknown and put it after SurfaceControlPoint, at the very end. The position matters, because the comment on None points out that members are numbered by declaration order and that inserting one shifts the later values. At the end, nothing follows it, so every existing member keeps the number it has today. A value that some other assembly has already compiled in, or that somebody stores as an integer, still means the same kind.

I consider the opposite arrangement, leaving None for unlisted classes and giving the null and empty cases a new value. It is worse. None is zero, so it is also what default(GripType) gives, and a variable that has never been assigned describes the absence of a classification much better than it describes a real grip of a strange class. Keeping None for nothing to classify lets the zero value and the returned value agree. The comment on None currently speaks of an unclassified grip, which would now be ambiguous, so its wording has to change too.

Throwing for an unlisted class is another possibility, and I reject it. The method takes care not to throw for a null grip so that callers can hand over an unchecked selection, and a selection can just as easily contain a grip from a newer version of the application or from a plug-in. An exception there would turn a gap in the list into a failed command. A distinct return value carries the same information without that cost.

Unknown alone only goes halfway, though. Once a caller learns that a grip has an unlisted class, the next question is which class, and the identifier is a local variable inside GetGripType that nobody outside can reach. The identifier is also precisely what is needed to extend the list. I therefore make the reading of it a public extension method of its own, GetGripClassId, which takes the grip and returns a Guid.

That method takes over the null check and the two native steps as they are: resolve the managed grip to its const pointer, then ask the native side for the class identifier. For a null grip it returns Guid.Empty, which keeps the promise that an unchecked selection is safe. For the sample grip above it returns 11111111-2222-3333-4444-555555555555 unchanged, so the caller can print it or compare it.

GetGripType then starts by calling GetGripClassId and no longer needs a null check of its own. Because these are extension methods, calling one on a null reference is an ordinary static call and does not throw. A null grip yields the empty identifier, the existing empty check catches it, and the result is None as before. A non-null grip whose identifier comes back empty takes the same route and also gives None. I prefer this to checking for null in both methods, since there is then one place that decides what a missing grip means.

The empty check does more work than it used to. At present it is only a shortcut: an empty identifier matches no comparison and would fall through to None regardless, as its comment says. With Unknown at the bottom, removing the check would turn null grips into Unknown. It becomes the line that separates no class from an unlisted class, and its comment should say so, otherwise somebody may later drop it as a harmless optimisation.

I leave an empty identifier as None on purpose rather than calling it Unknown. A grip with no identifier gives a developer nothing to add to the list, and Unknown is meant to promise that GetGripClassId has something useful to return. With that rule the two methods fit together: Unknown always comes with a non-empty identifier, and an empty identifier always comes with None. The comparisons themselves do not change, so a grip that matches one of them gets the kind it gets today.

The one visible difference for callers is that a real grip of an unlisted class stops being None. Code that tests for None in order to skip everything it cannot handle would let such a grip through, and code that switches over the kinds would reach its default branch instead of its None branch. That is the difference being asked for, but any caller written as a test against None still has to be checked. The enum being public, I would rather state this plainly in the documentation of the return value than leave it to be discovered, and the class summary, which promises None for unlisted identifiers, has to say the new thing as well.

Tests should pin the boundary on both sides. A null grip must give None from GetGripType and Guid.Empty from GetGripClassId, and neither call may throw; that needs no running application, because the null path returns before any native call. A grip of a listed class, for instance an extrusion point, must still give ExtrusionPoint. A grip of an unlisted class must give Unknown together with a non-empty identifier. That last case probably needs a custom grip inside a running Rhino, since the identifier comes from the native object.

One further check is cheap and worth having: default(GripType) must still equal None, and SurfaceControlPoint must keep its present number, with Unknown directly after it. That guards against somebody later moving Unknown up beside None because it reads more naturally there, which would shift every kind below it without any compile error. The comment on Unknown gives the reason for its place, so that the test and the source tell the same story.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Maps a grip to its editable-point kind by comparing the native grip class identifier against
-  /// fixed identifiers; any identifier not listed here yields None.
+  /// fixed identifiers. A grip whose identifier is not listed here yields Unknown; None is kept for
+  /// the case where there is no grip, or no identifier, to compare.
   /// </summary>
   public static class TestGripObjectExtensions
   {
@@ -17,8 +18,9 @@
     public enum GripType
     {
       /// <summary>
-      /// None must stay zero so that default(GripType) means an unclassified grip; members after it
-      /// are numbered by declaration order, so inserting one shifts the later values.
+      /// There is no grip, or its class identifier is empty. None must stay zero so that
+      /// default(GripType) means that nothing has been classified; members after it are numbered by
+      /// declaration order, so inserting one shifts the later values.
       /// </summary>
       None = 0,
       CageControlPoint,
@@ -30,7 +32,13 @@
       PointCloudPoint,
       SubDPoint,
       SubDSurfacePoint,
-      SurfaceControlPoint
+      SurfaceControlPoint,
+      /// <summary>
+      /// The grip has a class identifier, but not one that is listed here; GetGripClassId returns
+      /// that identifier. Unknown is declared last so that the values of the members above it do not
+      /// shift.
+      /// </summary>
+      Unknown
     }
     #endregion
       
@@ -38,20 +46,18 @@
     /// Retrieves the type of grip object.
     /// </summary>
     /// <param name="gripObject">The grip object to classify.</param>
+    /// <returns>
+    /// The kind of the grip; Unknown if the grip has a class identifier that is not listed here;
+    /// None if the grip is null or its class identifier is empty.
+    /// </returns>
     public static GripType GetGripType(this GripObject gripObject)
     {
-      // A null grip is classified as None rather than throwing, so callers can pass an unchecked
-      // selection.
-      if (null == gripObject)
-        return GripType.None;
+      // A null grip gives an empty identifier here rather than throwing, so callers can pass an
+      // unchecked selection.
+      Guid gripClassId = gripObject.GetGripClassId();
 
-      // The class identifier is only available from the native object, so the managed grip is
-      // resolved to its const native pointer first.
-      IntPtr ptrGrip = Interop.RhinoObjectConstPointer(gripObject);
-      Guid gripClassId = UnsafeNativeMethods.CRhinoGripObject_ClassId(ptrGrip);
-
-      // An empty identifier cannot match any listed class, so it returns None early instead of
-      // running every comparison.
+      // An empty identifier means there is no class to compare, so the result is None. This check
+      // must stay ahead of the comparisons: without it a null grip would end up as Unknown.
       if (Guid.Empty == gripClassId)
         return GripType.None;
 
@@ -87,9 +93,27 @@
       if (gripClassId == ExtrusionPointClassId())
         return GripType.ExtrusionPoint;
 
-      // Grips of any class not compared above, including ones added to the application later, fall
-      // through to None.
-      return GripType.None;
+      // The grip has a class, but not one compared above, for example one added to the application
+      // later. It is reported as Unknown so that it is not mistaken for a missing grip.
+      return GripType.Unknown;
+    }
+
+    /// <summary>
+    /// Retrieves the native class identifier of a grip object. For a grip that GetGripType reports
+    /// as Unknown, this is the identifier that is missing from the ones listed here.
+    /// </summary>
+    /// <param name="gripObject">The grip object to read the class identifier from.</param>
+    /// <returns>The class identifier, or an empty identifier if the grip is null.</returns>
+    public static Guid GetGripClassId(this GripObject gripObject)
+    {
+      // A null grip has no class, so it yields an empty identifier rather than throwing.
+      if (null == gripObject)
+        return Guid.Empty;
+
+      // The class identifier is only available from the native object, so the managed grip is
+      // resolved to its const native pointer first.
+      IntPtr ptrGrip = Interop.RhinoObjectConstPointer(gripObject);
+      return UnsafeNativeMethods.CRhinoGripObject_ClassId(ptrGrip);
     }
 
     #region '--- internal methods ---'
